The OData document tests only ever run against one environment: the parse helper always loads "dev" from the shared sample environment. If the environment name were ignored, or variables from another environment leaked through, nothing here would clearly catch it. We want the tests to be able to choose which environment a document is parsed with, and to show that expansion, diagnostics, completion and inspection all follow that choice, including a variable that exists in one environment and not in the other. Existing tests and their expectations should stay as they are.

The helper Parse writes ODataSample.Environment into a temporary folder, finds the file from a path one folder deeper, and asks ODataEnvironmentVariables.Parse for "dev". Both the JSON and the environment name are fixed inside the helper, so no test that goes through it can ask what happens under a different environment. The name is a real argument of the production call, yet the helper only ever gives it one value.

That leaves a gap in what the tests can prove. Selecting an environment by name is the point of having several in one file, and a selection that ignored the name could still satisfy expectations written for "dev". The features downstream of the selection have the same gap. The inspection test expects address1_city eq 'Seattle', and the completion test offers top and city, but neither shows that the result would change if the variables did.

I want the helper to accept the environment name and, when needed, the JSON itself. Both become optional parameters after the out parameter, with "dev" and the sample environment as the defaults. Calls that pass only text and the out argument then write the same file and ask for the same name as today. A second helper would repeat the temporary folder and the upward search, and the two could drift apart, so I prefer extending the one that exists.

The JSON parameter is nullable and falls back to ODataSample.Environment inside the body. Making the sample the default value directly would only compile if it is a constant, and I do not want the helper to depend on that. The fallback is one null-coalescing expression at the point where the file is written.

For the data, I keep a small two-environment document next to the helper and leave the shared sample alone. The header comment warns that line, column and offset expectations are tied to ODataSample, and other tests may probably rely on its environment as well. Here dev holds top as 5 and city as Seattle, while prod holds tpo as 50 and city as Oslo. So city differs in value, and top and tpo each exist on one side only. That tpo is the misspelling the tests already use as an undefined name is deliberate: what is unknown under dev becomes known under prod.

Resolution is the first thing to pin down. Today a document from the helper has only the dev values, so {{filterCity}} expands with Seattle and {{tpo}} throws ODataUndefinedVariableException. With prod selected, {{filterCity}} has to give address1_city eq 'Oslo', {{tpo}} has to give 50, and {{top}} has to throw. The throw matters most, because it fails if dev values are merged in behind the chosen environment, something a check on city alone would miss. I also parse the same JSON with the default name and expect exactly the two dev values, so the pair of results can only come from the name.

Diagnostics deserve a separate test, since Analyze receives the environment dictionary directly and not the document. Under prod the message Unknown variable 'tpo'. must be absent and Unknown variable 'top'. must be present. This depends on the sample text referring to both names, which I believe it does. I also keep one check on Unknown named request 'acounts'., because a misspelled request name has nothing to do with variables and must still be reported. Without it, an analysis that returned nothing would meet the absence check, and only the top message would stand in the way.

I compare messages only in that test and leave the full list and the suggested replacements to the existing one. With tpo defined, the nearest known name for top could well be tpo, but which suggestion appears is a matter of the matching rule, not of environment selection. Fixing it here would make this test fail for reasons unrelated to its purpose.

Completion and inspection need only a short addition each, inside the tests that already cover them. With an empty qualifier, the existing list is filterCity, note, top, city, $guid, contacts; under prod it should be the same with tpo in place of top. I list tpo before city in the JSON so the expected order mirrors the existing one and raises no new question about ordering. For inspection, the source stays Document variable filterCity while the preview moves from Seattle to Oslo, which shows that the nested reference is resolved through the selected environment.

The header comment says the helper copies the "dev" variables, which would no longer always be true, so it has to say that dev is the default. I leave out what happens when the requested name is missing from the file altogether: the present tests do not settle that behaviour, and guessing it here would fix an expectation nobody has decided on. Temporary folder handling also stays as it is, with the copy made before the folder is deleted.

@@ -2,8 +2,9 @@
  * Tests the OData request-document model in memory: parsing ODataSample text into requests,
  * variable resolution against an odata-client.env.json file, diagnostics, completion, rename,
  * assertion comparisons, inspection and target formatting. The Parse helper writes the environment
- * file into a temporary folder, finds it from a path one folder deeper, copies the "dev"
- * variables, deletes the folder and then attaches the variables to the parsed document. Most
+ * file into a temporary folder, finds it from a path one folder deeper, copies the variables of
+ * one environment ("dev" unless a test names another), deletes the folder and then attaches the
+ * variables to the parsed document. Most
  * expectations are exact line, column and offset numbers in ODataSample, so any edit to that
  * sample means re-deriving those numbers.
  */
@@ -15,17 +16,29 @@
 public sealed class ODataDocumentTests
 {
     /// <summary>
+    /// Both environments define 'city' with different values. Only "dev" has 'top', and only "prod"
+    /// has 'tpo', the name that ODataSample.Text misspells.
+    /// </summary>
+    private const string TwoEnvironments = """
+        {
+          "dev": { "top": "5", "city": "Seattle" },
+          "prod": { "tpo": "50", "city": "Oslo" }
+        }
+        """;
+
+    /// <summary>
     /// The "nested" folder is never created and the environment file sits in its parent, so
-    /// FindNearest has to look upward from the file's folder to find it.
+    /// FindNearest has to look upward from the file's folder to find it. The file holds
+    /// ODataSample.Environment unless json is given, and name selects the environment to read.
     /// </summary>
-    private static ODataDocument Parse(string text, out Dictionary<string, string> environment)
+    private static ODataDocument Parse(string text, out Dictionary<string, string> environment, string name = "dev", string? json = null)
     {
         var folder = Directory.CreateTempSubdirectory("branenia-odata-").FullName;
-        File.WriteAllText(Path.Combine(folder, "odata-client.env.json"), ODataSample.Environment);
+        File.WriteAllText(Path.Combine(folder, "odata-client.env.json"), json ?? ODataSample.Environment);
         var path = Path.Combine(folder, "nested", "sample.odata");
         // The variables are copied into a new Dictionary, so deleting the folder on the next line
         // does not affect them.
-        environment = new(ODataEnvironmentVariables.Parse(File.ReadAllText(ODataEnvironmentFile.FindNearest(path)), "dev").Variables);
+        environment = new(ODataEnvironmentVariables.Parse(File.ReadAllText(ODataEnvironmentFile.FindNearest(path)), name).Variables);
         Directory.Delete(folder, true);
         var document = ODataDocument.Parse(text);
         document.SetEnvironmentVariables(environment);
@@ -109,6 +122,20 @@
     }
 
     [Fact]
+    public void ResolvesVariablesOfTheSelectedEnvironment()
+    {
+        // The same file gives different variables depending only on the name.
+        Parse(ODataSample.Text, out var dev, json: TwoEnvironments);
+        Assert.Equal(new Dictionary<string, string> { ["top"] = "5", ["city"] = "Seattle" }, dev);
+        var document = Parse(ODataSample.Text, out var prod, "prod", TwoEnvironments);
+        Assert.Equal(new Dictionary<string, string> { ["tpo"] = "50", ["city"] = "Oslo" }, prod);
+        Assert.Equal("address1_city eq 'Oslo'", document.ExpandForInspection("{{filterCity}}"));
+        Assert.Equal("50", document.ExpandForInspection("{{tpo}}"));
+        // 'top' exists only in "dev" and must not leak into "prod".
+        Assert.Throws<ODataUndefinedVariableException>(() => document.ExpandForInspection("{{top}}"));
+    }
+
+    [Fact]
     public void DiagnosesReferencesNamesAndParseErrors()
     {
         Parse(ODataSample.Text, out var environment);
@@ -134,6 +161,18 @@
     }
 
     [Fact]
+    public void DiagnosesVariablesAgainstTheSelectedEnvironment()
+    {
+        Parse(ODataSample.Text, out var environment, "prod", TwoEnvironments);
+        var messages = ODataDiagnostics.Analyze(ODataSample.Text, environment).Select(diagnostic => diagnostic.Message).ToList();
+        // "prod" defines 'tpo' and lacks 'top', so the unknown variable is the other one.
+        Assert.DoesNotContain("Unknown variable 'tpo'.", messages);
+        Assert.Contains("Unknown variable 'top'.", messages);
+        // Request names do not depend on the environment.
+        Assert.Contains("Unknown named request 'acounts'.", messages);
+    }
+
+    [Fact]
     public void CompletesVariablesAndResponseMembers()
     {
         var document = Parse(ODataSample.Text, out _);
@@ -149,6 +188,9 @@
         // below does offer it.
         Assert.Equal(["filterCity", "note", "top", "city", "$guid", "contacts"], ODataCompletion.GetItems(document, "").Select(item => item.Text));
         Assert.Contains("accounts", ODataCompletion.GetItems(Parse(ODataSample.Unique, out _), "").Select(item => item.Text));
+        // Only variables of the selected environment are offered, so 'tpo' replaces 'top'.
+        var prod = Parse(ODataSample.Text, out _, "prod", TwoEnvironments);
+        Assert.Equal(["filterCity", "note", "tpo", "city", "$guid", "contacts"], ODataCompletion.GetItems(prod, "").Select(item => item.Text));
     }
 
     [Fact]
@@ -201,6 +243,10 @@
         Assert.Equal(("Document variable filterCity", "address1_city eq 'Seattle'"), (inspection.Source, inspection.Preview));
         // An unknown name yields a non-value inspection instead of an exception.
         Assert.False(ODataInspector.InspectAsync(document, "tpo", "Dev", _ => null, _ => { }, CancellationToken.None).Result.IsValue);
+        // The preview of a document variable follows the environment its nested reference uses.
+        var prod = Parse(ODataSample.Text, out _, "prod", TwoEnvironments);
+        var selected = ODataInspector.InspectAsync(prod, "filterCity", "prod", _ => null, _ => { }, CancellationToken.None).Result;
+        Assert.Equal(("Document variable filterCity", "address1_city eq 'Oslo'"), (selected.Source, selected.Preview));
     }
 
     [Fact]
